Genotyping order generation repeats a dispensation once a homopolymer reaches one multiplicity limit, and that limit is the same for all four nucleotides. Signal quality on long stretches differs between nucleotides, so an assay that needs an early repeat for T must also accept it for A, C and G. Let users give any single nucleotide its own limit in the genotyping parameters, at construction or later, and read it back or withdraw it. Reject characters other than A, C, G and T, and limits below one. Nucleotides without their own limit must behave exactly as today.

The decision to dispense a base twice sits in ApplyHomopolymerRule. It starts from the suggestion it is handed, compares nrOfIncorporatedBases with parameters.MinPeakMultiplicityForDoubleDispensation, and returns previousDispensation when the count is at or above that limit. The rule knows which nucleotide has just been dispensed, but uses it only as the possible return value and never as part of the question.

That is the cause of the awkwardness. One number has to serve four nucleotides. Lowering it to help one of them lengthens orders for the other three, because each of their stretches at that multiplicity earns a repeat as well. Raising it to save dispensations takes the repeat away from the nucleotide that needs it. No setting of the single value expresses both wishes.

The genotyping parameter class is the natural home for the finer setting. It already exists to carry what genotyping adds to the shared parameters, today just PreferredBlankOrder, and the rule already receives a parameters argument. The information can therefore travel with each call, and the analysis object needs no state. A field on the analysis would tie the limits to an instance, and two calculations with different parameters could then disturb each other.

I keep the individual limits as overrides on top of the common limit and do not replace it with four mandatory values. The default provider supplies the existing settings through the base constructor, and asking it for four more numbers would force every provider to change. With overrides, a parameter object that nobody touches has an empty set and every lookup falls through to MinPeakMultiplicityForDoubleDispensation. That property is read at decision time, so if the common limit is changed after construction, nucleotides without an override follow the new value.

Take a common limit of 4, an override of 3 for T, and a stretch of three T with an initial suggestion of G. Under the present comparison 3 >= 4 is false, so the rule returns G. With the override the comparison becomes 3 >= 3 and the rule returns T. Three incorporated A under the same parameters still compare against 4, so G stands in both cases.

The other direction matters too. With a common limit of 3 and an override of 5 for A, four incorporated A and an initial suggestion of C give A today, since 4 >= 3. With the override, 4 >= 5 is false and C is kept. A fifth A brings the repeat back. The inclusive comparison is deliberately the same for both kinds of limit, so a number means the same thing wherever it is entered.

ApplyHomopolymerRule is declared with the general DispensationOrderGenerationParameters type, and today it works with any parameters of that type. I do not want this rule to start throwing for them. When the object is not the genotyping type, the rule makes the comparison it makes now against the common limit; when it is, the parameter object answers the question. Keeping the override lookup and its fallback in the parameter class also leaves one place that defines which limit wins.

Input needs checking when a limit is entered, not while an order is being generated. An override for a character such as X or N would simply never match a dispensed nucleotide, and the user would believe a setting was active when it was not. So setting or removing a limit accepts only A, C, G and T and throws an ArgumentException for anything else. Lower case is folded to upper case on entry and on lookup, so a limit given for t also applies to T.

The lower bound of one has a concrete reason. A limit of zero would be met by a dispensation that incorporated nothing, because 0 >= 0 holds, and the rule would then suggest the same base again. Depending on how the generation loop uses the suggestion, that could probably repeat without making progress. One is the smallest value that requires some incorporation. I leave the common limit unchecked, since tightening an existing property could break parameters that are accepted today.

Lookup has to be more tolerant than entry. The rule may be asked about a previousDispensation that is not one of the four letters, for instance before anything has been dispensed, if the base algorithm calls it that early. Reading a limit therefore reports that none is set instead of throwing, and the decision falls back to the common limit, which is what such a call gets at present.

For construction I add an overload that takes the default provider and a dictionary of limits, because an assay definition probably holds them together. It chains to the existing constructor and then passes each pair through the same checked setter, so a bad entry fails in the same way whichever route it takes. A null dictionary throws ArgumentNullException. If a dictionary holds both t and T, the one enumerated later wins, which I accept as a corner not worth its own error.

Existing callers keep compiling. The example program and the genotyping tests build the parameters from a default provider alone and pass them to Calculate and ValidateDispOrder; that constructor keeps its signature and its assignment of PreferredBlankOrder. Since no overrides exist in that case, the rule makes the same comparison with the same operands and their generated orders should not move. Calculate also keeps its signature and body, and only gains a description saying that the individual limits take part.

The comments need to follow. The summary of the parameter class speaks only of the preferred blank order, which would be incomplete, and the summary of the homopolymer rule speaks of a single multiplicity limit, which would be wrong. Both should say that a limit for the nucleotide takes precedence over the common one.

Tests should pin the boundary on both sides: for an override of 3, two incorporated bases do not call for a repeat and three do, while another nucleotide still follows the common limit. They should cover an override above the common limit, removal restoring the common behaviour, the return value of a removal when nothing was set, and lower-case entry. Rejection of an unknown character and of zero belongs there as well, through both the setter and the new constructor. Finally, a generation run on a sequence with a T homopolymer, once with and once without the override, would show that the setting reaches the order itself.

@@ -11,20 +11,100 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.GTAnalysis.DispensationOrderGeneration
 {
     /// <summary>
-    /// Adds the preferred blank order, read once from the default provider at construction.
+    /// Adds the preferred blank order, read once from the default provider at construction, and
+    /// optional double-dispensation limits for single nucleotides. A nucleotide without a limit
+    /// of its own follows MinPeakMultiplicityForDoubleDispensation.
     /// </summary>
     public class GTDispensationOrderGenerationParameters : DispensationOrderGenerationParameters
     {
+        /// <summary>
+        /// The nucleotides that can be given a double-dispensation limit of their own.
+        /// </summary>
+        private const string LimitNucleotides = "ACGT";
+
+        // Keyed by upper case nucleotide. Empty unless the user has set a limit.
+        private readonly Dictionary<char, int> doubleDispensationLimits = new Dictionary<char, int>();
+
         public GTDispensationOrderGenerationParameters(IGTDispensationOrderGenerationDefaultParameterProvider defaultParameters)
             : base(defaultParameters)
         {
             PreferredBlankOrder = defaultParameters.PreferredBlankOrder;
         }
 
+        /// <summary>
+        /// Reads the defaults from the provider and then sets a double-dispensation limit for each
+        /// nucleotide in the dictionary.
+        /// </summary>
+        /// <param name="defaultParameters">Provider of the default parameters</param>
+        /// <param name="nucleotideLimits">Peak multiplicity limits keyed by nucleotide</param>
+        public GTDispensationOrderGenerationParameters(IGTDispensationOrderGenerationDefaultParameterProvider defaultParameters, IDictionary<char, int> nucleotideLimits)
+            : this(defaultParameters)
+        {
+            if (nucleotideLimits == null)
+                throw new ArgumentNullException("nucleotideLimits");
+            foreach (KeyValuePair<char, int> limit in nucleotideLimits)
+            {
+                SetDoubleDispensationLimit(limit.Key, limit.Value);
+            }
+        }
+
         public string PreferredBlankOrder
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the double-dispensation limit for one nucleotide, replacing any earlier one.
+        /// </summary>
+        /// <param name="nucleotide">A, C, G or T, in either case</param>
+        /// <param name="minPeakMultiplicity">The lowest peak multiplicity that is dispensed twice, at least 1</param>
+        public void SetDoubleDispensationLimit(char nucleotide, int minPeakMultiplicity)
+        {
+            char key = ToLimitKey(nucleotide);
+            // A limit of 0 would be reached even by a dispensation that incorporates nothing
+            if (minPeakMultiplicity < 1)
+                throw new ArgumentOutOfRangeException("minPeakMultiplicity", minPeakMultiplicity, "The double-dispensation limit must be at least 1.");
+            doubleDispensationLimits[key] = minPeakMultiplicity;
+        }
+
+        /// <summary>
+        /// Removes the limit of one nucleotide, which then follows the common limit again.
+        /// </summary>
+        /// <returns>True if the nucleotide had a limit of its own</returns>
+        public bool RemoveDoubleDispensationLimit(char nucleotide)
+        {
+            return doubleDispensationLimits.Remove(ToLimitKey(nucleotide));
+        }
+
+        /// <summary>
+        /// Gets the limit set for one nucleotide. Returns false if it has none of its own.
+        /// </summary>
+        public bool TryGetDoubleDispensationLimit(char nucleotide, out int minPeakMultiplicity)
+        {
+            return doubleDispensationLimits.TryGetValue(char.ToUpperInvariant(nucleotide), out minPeakMultiplicity);
+        }
+
+        /// <summary>
+        /// Determines if a dispensation should be repeated. The nucleotide's own limit takes
+        /// precedence over the common limit.
+        /// </summary>
+        /// <param name="nrOfIncorporatedBases">Number of bases incorporated by the dispensation</param>
+        /// <param name="dispensation">The dispensed nucleotide</param>
+        public bool RequiresDoubleDispensation(int nrOfIncorporatedBases, char dispensation)
+        {
+            int nucleotideLimit;
+            if (TryGetDoubleDispensationLimit(dispensation, out nucleotideLimit))
+                return nrOfIncorporatedBases >= nucleotideLimit;
+            return nrOfIncorporatedBases >= MinPeakMultiplicityForDoubleDispensation;
+        }
+
+        private static char ToLimitKey(char nucleotide)
+        {
+            char key = char.ToUpperInvariant(nucleotide);
+            if (LimitNucleotides.IndexOf(key) < 0)
+                throw new ArgumentException("A double-dispensation limit can only be set for A, C, G or T, not '" + nucleotide + "'.", "nucleotide");
+            return key;
         }
     }
 
@@ -32,6 +112,10 @@
     {
         public GTDispensationOrderGenerationAnalysis() { }
 
+        /// <summary>
+        /// Generates the dispensation order for the sequence to analyze. Double-dispensation limits
+        /// set for single nucleotides in the parameters take part in the generation.
+        /// </summary>
         public GTDispensationOrderGenerationResult Calculate(GTDispensationOrderGenerationInData inData, GTDispensationOrderGenerationParameters parameters)
         {
             List<string> dispList;
@@ -41,12 +125,19 @@
 
         /// <summary>
         /// Repeats the previous base once a stretch reaches the double-dispensation multiplicity
-        /// limit. Otherwise the base's suggestion is kept.
+        /// limit. A limit set for that nucleotide takes precedence over the common one. Otherwise
+        /// the base's suggestion is kept.
         /// </summary>
         protected override char ApplyHomopolymerRule(int nrOfIncorporatedBases, char previousDispensation, char initialSuggestion, DispensationOrderGenerationParameters parameters)
         {
             char suggestion = initialSuggestion;
-            if (nrOfIncorporatedBases >= parameters.MinPeakMultiplicityForDoubleDispensation)
+            // Only the genotyping parameters carry limits for single nucleotides. Any other type
+            // has the common limit alone.
+            GTDispensationOrderGenerationParameters gtParameters = parameters as GTDispensationOrderGenerationParameters;
+            bool repeatPrevious = gtParameters != null
+                ? gtParameters.RequiresDoubleDispensation(nrOfIncorporatedBases, previousDispensation)
+                : nrOfIncorporatedBases >= parameters.MinPeakMultiplicityForDoubleDispensation;
+            if (repeatPrevious)
                 suggestion = previousDispensation;
             return suggestion;
         }
